The game-flow tests mostly cover the success path of each rule, and the opposite cases go unchecked. Nothing shows that repeated misses on the first ball keep retrying without ever costing the game. Nothing shows that ice without the ad bonus credits the plain amount, or that a score below the best shows no BestScoreUI. Nothing checks that a mid-streak rim touch or a single bounce restarts the streak, that the quit prompt's cancel skips its callback, or how the time texts and conversions behave at minute and hour boundaries. These cases should be pinned down so that regressions in them are caught.

Each fact in this file exercises one rule and mostly only its positive side. The miss test throws the first ball wrong once, checks that the ball is back at GameConst.Basket0Pos in BS_READY with only GameUI open, and then moves on to the retry-after-ten-seconds path. That single miss leaves a gap. If a counter were spent on the first ball too, so that the second or third miss at the start offered OnemoreUI or ended the game, this test would not notice. The rule the test name states, "a miss retries at the start", is really a claim about every miss before the first goal.

I will wrap the existing three assertions in a loop of three throws rather than write a separate test. The setup is identical, and the later parts of the same test rely on that starting state. After the loop I also check that the score is still 0 and the stage is still 1. The pause test already shows that a restarted game is at stage 1, so 1 is the expected starting stage, and a miss at the start should not advance it. None of the existing checks go away. They just run three times.

The ice test sets GameData.bonusInfo.viewAD with a fresh startViewADTick and a BT_X4 next bonus. It seeds Random with 4 to get the ice stage and then asserts a credit of 2 in the wallet, the MT_TotalIce mission and the ResourceUI text. Its name says that this credit comes from the bonus multiplier. Nothing checks the unmultiplied case, so a multiplier that is applied unconditionally would pass. A second fact with viewAD set to false, the same seed and the same two throws should credit 1 in all three places. I keep it separate instead of extending the existing test. Once the ice is consumed, a second ice stage would need another seed and another goal, and the point is to compare the same stage with and without the bonus. One caveat probably has to be checked: I assume the bonus flags do not consume random numbers before the stage is chosen. Otherwise seed 4 would not lead to the same ice stage. If that fails, the assertion that an Ice object exists after the goal will catch it before the credit checks.

The best-score fact covers only the record case. It sets score and bestScore to 100000, clears viewBestScoreEffect, scores, and expects BestScoreUI plus the bestScore element to be active. I want two counterparts in one new fact. In the first, bestScore is 100000 while the score starts at 0. After one goal the best stays at exactly 100000, only GameUI is open, and the bestScore element is inactive. In the second, after a relaunch, the score equals the best but viewBestScoreEffect is already true. The best still rises above 100000, because the record is real, but no BestScoreUI appears, because this game already celebrated it. The flag's name and the fact that the existing test has to clear it both suggest this meaning. I relaunch between the two parts rather than reuse the state, so the first goal's streak and score do not leak into the second.

The ScoreManager fact runs ten clean goals, then three bounces, a goal, a clean goal, a rim touch and a clean goal. It shows the streak restarting only after the cap has been reached. With that order, a streak that was simply clamped at 10 and a streak that really restarts can look alike until the bounce. I want a short sequence that starts mid-streak. Three clean goals give 2, 3, 4. A rim touch (basketBumped set true) gives 1 and clears the flag. The next two clean goals give 2 and 3 again, which shows the streak restarted rather than continued to 5. Then one AddBumpedScore call and a goal give 1 + 1 = 2, and the following clean goal is 2, not 4. The score total is 2 + 3 + 4 + 1 + 2 + 3 + 2 + 2 = 19, and asserting it ties the per-goal deltas to the running score.

I repeat the local Goal helper in the new fact instead of hoisting it to a static method. It captures the instance from MonoSingleton<ScoreManager> after Launch, and the existing fact defines it locally the same way. Keeping both self-contained matches the file's habit of one Launch per scenario.

The UIManager fact adds an OkCancelUI with a callback and taps OkButton. Its callback sets ok. Nothing shows the other half of that contract: cancelling must close the prompt without running the callback. An OkCancelUI whose two buttons were both wired to the callback would pass today. Right after the OK case I reset ok to false, add the same prompt again, and check that explainText shows "sure?". Then I tap NoButton and assert that ok is still false and only GameUI remains. The quit prompt later in the same fact also uses NoButton, so that name is already the cancel button here.

The utility fact checks ToTick(90) as 900000000 and ToSec(25000000) as 2. It checks time texts for 3725, 65, 9 and 25 * 3600 seconds. The boundaries are where such formatters usually break: the move from seconds to minutes at 60, and from minutes to hours at 3600. The existing values show the format has no zero padding: 65 seconds is "1:5", 3725 is "1:2:5", and 9 is "9". So 59 should be "59", 60 should be "1:0", 3599 should be "59:59", and 3600 should be "1:0:0".

For the conversions I add ToTick(0) equals 0 and the round trip ToSec(ToTick(90)) equals 90. I avoid a value that ToSec would have to cut or round. The existing 25000000 case is 2.5 seconds and yields 2, which is consistent with both truncation and banker's rounding. I do not want to pin either down from this file.

For colours, FF8000 is checked but black is not. A parser that dropped leading zeros, or that read the hex as fewer than six digits, would show up on "000000". That colour should give (0, 0, 0, 255), with alpha still full. I reuse the same tuple comparison, so the byte channels convert to the expected ints the same way as in the existing assertion.

Every new fact ends with NoErrors(), as the others in the file do, so an exception logged during these less-travelled paths fails the test. The exception is the pure utility fact, which never launches the game and so has no log to check. I call only helpers the file already uses in the same way: Launch, LaunchWithAds, Throw with and without a duration, Tap, Screens, Screen<T>, UI, the MonoSingleton instances, GameData fields, GameUtils_Wallet.GetResource and the GameUtils_Common converters. Production code is left alone.

Two examples pin down the difference. Today, a game whose first ball is missed twice is never observed after the second miss. With the loop, the third miss must still leave Screens() as just GameUI, with the ball at Basket0Pos and the score at 0. Today, a rim touch on the fourth shot of a streak is not checked. In the new fact the deltas must read 2, 3, 4, then 1, then 2, 3, and a scorer that kept the streak alive would give 5 for the fifth shot and fail.

These additions extend six places: the miss test's opening, a fact after the ice test, a fact after the record test, a fact before the UIManager test, the cancel case inside it, and the utility fact. No existing assertion is dropped or relaxed.

@@ -17,10 +17,15 @@
 	public void AMissRetriesAtTheStartThenOffersOneMoreThroughAnAdThenEndsTheGame()
 	{
 		LaunchWithAds();
-		Throw(Wrong, 4);
-		Assert.Equal(new[] { "GameUI" }, Screens());
-		Assert.Equal(Ball.BallState.BS_READY, Ball.GetBallState());
-		Assert.Equal((Vector3)GameConst.Basket0Pos, Ball.transform.position);
+		for (int i = 0; i < 3; i++) // however often it misses, the first ball never costs the game
+		{
+			Throw(Wrong, 4);
+			Assert.Equal(new[] { "GameUI" }, Screens());
+			Assert.Equal(Ball.BallState.BS_READY, Ball.GetBallState());
+			Assert.Equal((Vector3)GameConst.Basket0Pos, Ball.transform.position);
+		}
+		Assert.Equal(0, GameData.inGameInfo.score);
+		Assert.Equal(1, GameData.inGameInfo.stage);
 
 		Drag(Wrong); // a ball still flying after 10 s (by the wall clock) offers a retry
 		typeof(Ball).GetField("startFlyTick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(Ball, GameUtils_Common.GetCurTick() - GameUtils_Common.ToTick(11));
@@ -71,6 +76,23 @@
 		Assert.Equal(2, GameUtils_Wallet.GetResource(ResourceType.RT_Ice));
 		Assert.Equal(2, GameData.missionInfo.infoList.Find(m => m.missionType == MissionType.MT_TotalIce).value);
 		Assert.Equal("2", UI.GetComponentInChildren<ResourceUI>().iceText.text);
+		NoErrors();
+	}
+
+	[Fact]
+	public void IceWithoutTheAdBonusCreditsThePlainAmount()
+	{
+		Launch();
+		GameData.bonusInfo.viewAD = false; // no bonus watched
+		Random.InitState(4); // the same ice stage as with the bonus
+		Throw(GoalDrag);
+		Assert.NotNull(Object.FindObjectOfType<Ice>());
+
+		Throw(new Vector2(160, -300), 4); // through the ice
+		Assert.Null(Object.FindObjectOfType<Ice>());
+		Assert.Equal(1, GameUtils_Wallet.GetResource(ResourceType.RT_Ice));
+		Assert.Equal(1, GameData.missionInfo.infoList.Find(m => m.missionType == MissionType.MT_TotalIce).value);
+		Assert.Equal("1", UI.GetComponentInChildren<ResourceUI>().iceText.text);
 		NoErrors();
 	}
 
@@ -156,6 +178,25 @@
 		long top = 0;
 		MonoSingleton<GPGSManager>.instance.LordLeaderboardScores("YOUR_LEADERBOARD_ID", s => top = s.Max(x => x.value));
 		Assert.Equal(GameData.inGameInfo.bestScore, top);
+		NoErrors();
+	}
+
+	[Fact]
+	public void AScoreBelowTheBestOrAnAlreadyCelebratedRecordShowsNoBestScoreUI()
+	{
+		Launch();
+		GameData.inGameInfo.bestScore = 100000; // the saved best is far above this game
+		Throw(GoalDrag, 1.5f);
+		Assert.Equal(100000, GameData.inGameInfo.bestScore);
+		Assert.Equal(new[] { "GameUI" }, Screens());
+		Assert.False(UI.bestScore.gameObject.activeSelf);
+
+		Launch();
+		GameData.inGameInfo.bestScore = GameData.inGameInfo.score = 100000;
+		GameData.inGameInfo.viewBestScoreEffect = true; // this game already celebrated its record
+		Throw(GoalDrag, 1.5f);
+		Assert.True(GameData.inGameInfo.bestScore > 100000);
+		Assert.Equal(new[] { "GameUI" }, Screens());
 		NoErrors();
 	}
 
@@ -206,6 +247,29 @@
 	}
 
 	[Fact]
+	public void ScoreManagerRestartsTheStreakAfterARimTouchOrABounceMidStreak()
+	{
+		Launch();
+		var scores = MonoSingleton<ScoreManager>.instance;
+		long Goal()
+		{
+			long before = GameData.inGameInfo.score;
+			scores.Goal(Vector3.zero);
+			return GameData.inGameInfo.score - before;
+		}
+		Assert.Equal(new long[] { 2, 3, 4 }, Enumerable.Range(0, 3).Select(_ => Goal()));
+		GameData.inGameInfo.basketBumped = true;
+		Assert.Equal(1, Goal());
+		Assert.False(GameData.inGameInfo.basketBumped);
+		Assert.Equal(new long[] { 2, 3 }, Enumerable.Range(0, 2).Select(_ => Goal()));
+		scores.AddBumpedScore();
+		Assert.Equal(2, Goal());
+		Assert.Equal(2, Goal());
+		Assert.Equal(2 + 3 + 4 + 1 + 2 + 3 + 2 + 2, GameData.inGameInfo.score);
+		NoErrors();
+	}
+
+	[Fact]
 	public void UIManagerStacksScreensAndEscapePopsPausesResumesOrAsksToQuit()
 	{
 		Launch();
@@ -223,6 +287,12 @@
 		Tap("OkButton");
 		Assert.True(ok);
 		Assert.Equal(new[] { "GameUI" }, Screens());
+		ok = false;
+		ui.Add<OkCancelUI>().Set("sure?", "Sure", "Later", () => ok = true);
+		Assert.Equal("sure?", ui.Get<OkCancelUI>().explainText.text);
+		Tap("NoButton"); // cancelling closes the prompt without its callback
+		Assert.False(ok);
+		Assert.Equal(new[] { "GameUI" }, Screens());
 
 		var menu = UI.activeFalseOpenOtherUI[0];
 		Tap("SettingButton");
@@ -258,10 +328,15 @@
 	{
 		Assert.Equal(900000000, GameUtils_Common.ToTick(90));
 		Assert.Equal(2, GameUtils_Common.ToSec(25000000));
+		Assert.Equal(0, GameUtils_Common.ToTick(0));
+		Assert.Equal(90, GameUtils_Common.ToSec(GameUtils_Common.ToTick(90)));
 		string Text(long sec) => GameUtils_Common.ToTimeText(GameUtils_Common.ToTick(sec));
 		Assert.Equal(new[] { "1:2:5", "1:5", "9", "1:0:0" }, new[] { Text(3725), Text(65), Text(9), Text(25 * 3600) });
+		Assert.Equal(new[] { "59", "1:0", "59:59", "1:0:0" }, new[] { Text(59), Text(60), Text(3599), Text(3600) });
 		Assert.StartsWith("0  , System.Int32\n  , \n", GameUtils_Common.GetMember(new CloudTestClass())); // testString is null
 		Color32 c = GameUtils_Common.ToColor("FF8000");
 		Assert.Equal((255, 128, 0, 255), (c.r, c.g, c.b, c.a));
+		c = GameUtils_Common.ToColor("000000"); // leading zeros still count
+		Assert.Equal((0, 0, 0, 255), (c.r, c.g, c.b, c.a));
 	}
 }
